Whether a sidebar module counts as the current one can only be set from code today. Its current-module state is an ordinary property, so it cannot be driven by a binding, a style or a trigger, even though every other setting on the control (icons, label colours, label text) can. Views that track the selected module in a view model therefore have to push the state into each entry by hand. The current-module state should be settable in all the same ways as the other settings. Existing code that reads or assigns it must keep working unchanged.

The control has two looks, normal and active, and picks between them in ShowState. The inputs are two private booleans, isActive and isMouseOver. isMouseOver is driven by the grid's mouse enter and leave handlers. isActive is written only by the IsActive setter, which stores the value and calls ShowState. Every other piece of configuration on this control is a dependency property: the two icons, the two SolidColorBrush label colours and ModelLabelText. Each of those has a change callback that either calls ShowState or copies the text into ModelLabel.

IsActive is the odd one out, and the comment above its setter says so: it is a plain CLR property, so it cannot be the target of a binding. A sidebar whose selection lives in a view model cannot write something like IsActive bound to a comparison or a converter. It cannot set the state from a Style setter or a DataTrigger either. The view has to walk the modules in code-behind and assign the flag. The program already does this for selection: LeftControl has a SelectModule method that takes a LeftModuleControl, which probably flips IsActive on the chosen module and clears it on the others. That path has to keep compiling and behaving the same.

The natural fix, and the one the file itself points at, is to register IsActive as a dependency property the same way the other five are. That means a static IsActiveProperty registered through DependencyProperty.Register with a FrameworkPropertyMetadata, a CLR wrapper that goes through GetValue and SetValue, and a public static change callback that casts the DependencyObject and calls ShowState. Because the wrapper keeps the name IsActive, the type bool, and a public getter and setter, code that assigns or reads module.IsActive still compiles and sees the same values.

I considered keeping the private isActive field and only mirroring it from the dependency property. That would give two sources of truth for one fact. The field exists only to feed ShowState, so ShowState should read IsActive directly and the field should go. isMouseOver stays a private field. It is transient input state, not configuration, and nothing outside should bind to it. The summary above isMouseOver explains why it is separate from isActive, so it has to name IsActive instead of the removed field.

The default value matters. The field defaulted to false, so the registration passes false explicitly as the default in FrameworkPropertyMetadata. Without it, WPF would still default a bool property to false, so passing it only makes the default explicit. I also leave BindsTwoWayByDefault off. The control never writes IsActive itself, because hovering only changes isMouseOver, so a one-way binding is the right default. A two-way default would surprise anyone binding to a read-only source.

One behavioural difference is real, and I want it stated rather than hidden. The old setter repainted on every assignment, even when the value was unchanged. A dependency property callback fires only when the effective value changes. Assigning the same value twice no longer calls ShowState. That is harmless here. ShowState depends only on IsActive, isMouseOver and the four look properties, and every one of those already calls ShowState when it changes. So a redundant assignment would have produced the same icon and brush anyway. The comment claiming that every assignment repaints goes away with the old setter.

Timing is the same as for the existing properties. The default value does not invoke the callback, so nothing touches ModuleIamgeName or ModelLabel before InitializeComponent has run in the constructor. Values set in a parent's XAML, by a style or by a binding are applied after construction, when both elements exist. The other callbacks already rely on exactly this.

Here are two concrete cases. With IsActive false and the pointer over the grid, the old ShowState computes active as false || true, which is true. The new one computes IsActive || isMouseOver, also true, so the active icon and ModelLabelActiveForeground are used in both. Now take a view that sets IsActive to true through a binding while the pointer is elsewhere. Today that is impossible and fails at load, because WPF refuses a binding on a non-dependency property. With the change, the binding sets the value, OnIsActiveChanged runs ShowState, active is true || false, and the module shows its active look. When the source becomes false, the callback runs again and the normal look returns, unless the pointer is over the grid.

The file header describes four dependency properties feeding ShowState plus the text property, and an IsActive setter updating two private flags. After the change that description is wrong in both halves. It needs to say that five dependency properties call ShowState, and that ShowState combines IsActive with the private hover flag. The mouse handler comments still hold, since they talk about IsActive being false, not about the field.

A test should pin down four things. A fresh control reports IsActive false. Setting IsActive through SetValue, or through a Binding to a simple source object, switches ModuleIamgeName.Source to ModuleActiveImage and ModelLabel.Foreground to ModelLabelActiveForeground. Clearing it while isMouseOver is false restores the normal pair. Assigning IsActive directly in code, the way SelectModule does, still gives the same look as before.

@@ -1,9 +1,10 @@
 /*
  * A sidebar-style module entry that switches its icon and label colour between a normal and an
- * active look. Four dependency properties hold the two icons and two label brushes, and each of
- * their change callbacks calls ShowState; a fifth holds the label text, which its callback copies
- * straight into the label. The mouse enter and leave handlers and the IsActive setter update two
- * private flags and then call ShowState. ShowState picks the active look when either flag is true.
+ * active look. Five dependency properties hold the two icons, the two label brushes and IsActive,
+ * and each of their change callbacks calls ShowState; a sixth holds the label text, which its
+ * callback copies straight into the label. The mouse enter and leave handlers update a private
+ * hover flag and then call ShowState. ShowState picks the active look when IsActive or the hover
+ * flag is true.
  * ModuleIamgeName and ModelLabel are elements declared in the XAML and created by
  * InitializeComponent.
  */
@@ -187,28 +188,43 @@
         }
 
         /// <summary>
-        /// Kept separate from isActive so that leaving the grid does not clear the current-module
+        /// Kept separate from IsActive so that leaving the grid does not clear the current-module
         /// state.
         /// </summary>
         private bool isMouseOver;
-        private bool isActive;
-
+
+        /// <summary>
+        /// 是否为当前模块
+        /// </summary>
+        public static readonly DependencyProperty IsActiveProperty =
+                DependencyProperty.Register("IsActive",
+                typeof(bool), typeof(LeftModuleControl),
+                new FrameworkPropertyMetadata(false, OnIsActiveChanged));
         /// <summary>
         /// 是否为当前模块：当前模块和鼠标所在的模块显示激活状态的图标和文字颜色
         /// </summary>
         public bool IsActive
         {
-            get => isActive;
-            // Every assignment repaints, even when the value is unchanged. IsActive is a plain CLR
-            // property, not a dependency property, so it cannot be the target of a binding.
-            set { isActive = value; ShowState(); }
+            // Backed by IsActiveProperty, so it can be set from code, XAML, a style or a binding.
+            // OnIsActiveChanged repaints only when the value actually changes.
+            get => (bool)GetValue(IsActiveProperty);
+            set => SetValue(IsActiveProperty, value);
+        }
+        /// <summary>
+        /// OnIsActiveChanged
+        /// </summary>
+        /// <param name="dependencyObject"></param>
+        /// <param name="e"></param>
+        public static void OnIsActiveChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            ((LeftModuleControl)dependencyObject).ShowState();
         }
 
         private void ShowState()
         {
-            // For example, isActive false and isMouseOver true give active true, so the active
-            // icon and brush are used; only when both flags are false is the normal look chosen.
-            bool active = isActive || isMouseOver;
+            // For example, IsActive false and isMouseOver true give active true, so the active
+            // icon and brush are used; only when both are false is the normal look chosen.
+            bool active = IsActive || isMouseOver;
             // An image property that was never set is null here and is assigned as is.
             ModuleIamgeName.Source = active ? ModuleActiveImage : ModuleNormalImage;
             ModelLabel.Foreground = active ? ModelLabelActiveForeground : ModelLabelNormalForeground;
